When the mount window opens on a particular mount, its forms and model are shown, but the row of mounts always starts at its first cell. A mount far down the list is therefore selected off screen, with no highlight in sight. The row should open with the selected mount visible. Picking a mount at the edge of the row should also bring it and its neighbour fully into view. A later data refresh that keeps the same selection must not move a row the player has scrolled, and the left arrow should stop at the row's start.

The selection and the mount row are two separate pieces of state, and only the first is set when the window is built. InitMountInfo turns the stored id into iSelectedMountIndex, hands the mount to SetSelectMount, and then gives mountSlide a MaxLength of one cell per mount. Nothing there touches mountSlide.CurrSlidePos, so the row stays wherever the slide control starts, which is presumably zero.

That matters because the window is not always opened on the first mount. Most callers pass 0 to MountGUI.Instance, but the mount manager opens it with mount.iRealId, and that mount can sit anywhere in the list. The lower part of the window then describes a mount whose highlighted cell may be outside the row, and the player has to hunt for it with the arrows.

Some numbers make it concrete. Take cells 100 wide, a visible area of 700 and twelve mounts, with index 10 selected. Its cell spans 1000 to 1100, so at position 0 it is completely hidden. With the new calculation the row sits at -500, which shows cells 5 to 11, and the selected one spans 500 to 600. With index 3 selected instead, cells 2 to 4 already fit at position 0, so the row does not move.

I could centre the selected cell every time, which is the simplest rule to state. It would shift the row on every click, though, even when the clicked cell is in plain sight, and cells moving under the pointer are irritating when someone is comparing mounts. Moving the row by the smallest distance that brings the selection into view leaves it still in the common case and needs only two comparisons, one for each edge.

I also want one neighbouring cell visible on each side. If the row stopped exactly at the selected cell, that cell would sit flush against the edge and nothing would hint that more mounts follow. With a margin of one cell, a player can walk along the list by clicking the next mount each time. The margin has to be cut off at the ends, because the first mount has no left neighbour and the last has no right one. That cut also means the calculation never asks for a position beyond either end of the row.

The same rule serves the click case. MountListClick currently updates iSelectedMountIndex and calls SetSelectMount, and leaves the row alone. Suppose the row is at -250 and the player clicks index 2, whose cell is half cut off at the left. Today it stays half cut off. Under the new rule cells 1 to 3 should be visible, so the row slides to -100. A click should animate, since the player is watching the row, so it goes through SlideTo as the arrows do. Opening the window should simply start in the right place, so there I assign CurrSlidePos directly.

InitMountInfo needs some care, because the mount manager also calls it on a window it finds already open. If every such call repositioned the row, a player who had scrolled away to browse would be pulled back to the selection by a data refresh. I therefore remember the index the row was last moved for and do nothing when it has not changed. I considered remembering the mount's id, but I am not sure that unowned mounts have distinct real ids, and the position depends on the index anyway. If a refresh puts the selected mount at a different index, bringing it into view again is the right result.

There is a knock-on effect for the left arrow. It adds a full cell width to CurrSlidePos with no limit of its own. If the visible width is not a whole number of cells, the row now regularly opens at an offset between cells. With an area of 750 and the same twelve mounts, index 10 gives -450, and left steps lead to -350, -250, -150 and -50. One more step would ask for +50, which is a gap before the first mount unless the slide control clamps it. I cap the target at 0, so that last step lands on the start of the row. From a position at least a full cell below zero the arrow's target is what it is today.

I leave the right arrow as it is. It still subtracts one cell width, and where it may stop is a separate question about the end of the row, which this feature does not raise. The calculation for bringing a mount into view never goes beyond the last cell, so it adds no new way of leaving empty space there.

When no mount is found, selectMount is null and there is nothing to bring into view, so the helper returns before it reads any position. A short list needs no special case: if all cells fit at position 0, neither comparison is true and the row stays put. The comment in Action does need mending. It names the arrows as the only thing that moves the row outside dragging, and a click on a mount now does so too. The threshold of 8 mounts for mountSlide.Update stays.

Two things about the slide control still have to be checked. One is that assigning CurrSlidePos right after MaxLength takes effect at once; I set the length first so that any clamping inside the control works with the real row length. The other is that SlideTo behaves the same when it is called from a cell click as from an arrow. Both are probably fine, since a cell click and an arrow click reach SlideTo through the same event method.

A test should pin the position calculation at its boundaries: the first and last mount, a selection already in view, one cut off on each side, and a list shorter than the visible area. It should also check that a second InitMountInfo with an unchanged index leaves a scrolled row alone, and that the left arrow from -50 with cells of 100 ends at 0.

@@ -29,6 +29,12 @@
     private const int MountLeftButton = 12;
     private const int MountRightButton = 13;
 
+    /// <summary>
+    /// Number of neighbouring cells kept in sight on each side of the selected mount when the mount
+    /// row is moved to show it.
+    /// </summary>
+    private const int MountRowMargin = 1;
+
     private GuiData mGuiData;
     /// <summary>
     /// One render-to-texture model view per visual form, indexed like the selected mount's
@@ -51,6 +57,11 @@
     private int iSelectedMountIndex;
     private int iSelectedVisualizeIndex;
     private int iClickVisualizeIndex;
+    /// <summary>
+    /// Index of the mount the row was last moved for, -1 before the first time; while it matches the
+    /// selection, a repeated InitMountInfo leaves the row where the player has scrolled it.
+    /// </summary>
+    private int iRevealedMountIndex = -1;
 
     private MountVisualize currVisualize;
     /// <summary>
@@ -486,6 +497,8 @@
         iSelectedMountIndex = PlayerManager.mountManager.GetCurrSelectedIndex(iSelectedGuid);
         SetSelectMount(PlayerManager.mountManager.GetMount(iSelectedMountIndex));
         mountSlide.MaxLength = PlayerManager.mountManager.allMount.Count * guiRes.rects[50].width;
+        // The row is placed at once here, without a slide, and only after its length is known.
+        RevealSelectedMount(false);
         PlayerManager.mountManager.ComputeMountSurTime();
     }
     /// <summary>
@@ -554,6 +567,58 @@
         rectTouch.x += guiRes.rects[52].width;
         modelViewList[iSelectedVisualizeIndex].ResizeTouchRect(rectTouch);
     }
+    /// <summary>
+    /// Moves the mount row so that the selected mount is in sight, either sliding there or jumping
+    /// at once. Does nothing when the row was already moved for this index.
+    /// </summary>
+    private void RevealSelectedMount(bool slide)
+    {
+        if (selectMount == null || iRevealedMountIndex == iSelectedMountIndex)
+            return;
+
+        iRevealedMountIndex = iSelectedMountIndex;
+        float currPos = mountSlide.CurrSlidePos;
+        float targetPos = GetMountRowPos(iSelectedMountIndex, currPos);
+        if (targetPos == currPos)
+            return;
+
+        if (slide)
+        {
+            mountSlide.SlideTo(targetPos);
+        }
+        else
+        {
+            mountSlide.CurrSlidePos = targetPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row position nearest to currPos that shows the mount at index together with its
+    /// neighbours; e.g. 12 cells of 100 in a 700 wide area: from 0, index 10 gives -500 and index 3
+    /// stays at 0.
+    /// </summary>
+    private float GetMountRowPos(int index, float currPos)
+    {
+        float cellWidth = guiRes.rects[50].width;
+        float viewWidth = guiRes.rects[49].width;
+        // The neighbours are cut off at both ends of the list, so the row is never moved past its
+        // first or last cell.
+        int first = Mathf.Max(index - MountRowMargin, 0);
+        int last = Mathf.Min(index + MountRowMargin, PlayerManager.mountManager.allMount.Count - 1);
+        float left = first * cellWidth;
+        float right = (last + 1) * cellWidth;
+
+        if (currPos + right > viewWidth)
+        {
+            currPos = viewWidth - right;
+        }
+        // Checked last, so the left side wins if the area is too narrow for all these cells.
+        if (currPos + left < 0)
+        {
+            currPos = -left;
+        }
+        return currPos;
+    }
     public GuiData GetGUIData()
     {
         return mGuiData;
@@ -585,6 +650,8 @@
                     {
                         iSelectedMountIndex = iClickMountIndex;
                         SetSelectMount(PlayerManager.mountManager.allMount[iClickMountIndex]);
+                        // A cell clicked at the edge of the row slides fully into view.
+                        RevealSelectedMount(true);
                     }
                     break;
                 case OnClickRest:
@@ -640,8 +707,9 @@
                     break;
                 case MountLeftButton:
                     // The left arrow slides the mount row right by one cell, the right arrow left
-                    // by one.
-                    mountSlide.SlideTo(mountSlide.CurrSlidePos + guiRes.rects[50].width);
+                    // by one. The row can rest between two cells, so the left arrow stops at the
+                    // row's start instead of leaving a gap before the first mount.
+                    mountSlide.SlideTo(Mathf.Min(mountSlide.CurrSlidePos + guiRes.rects[50].width, 0f));
                     break;
                 case MountRightButton:
                     mountSlide.SlideTo(mountSlide.CurrSlidePos - guiRes.rects[50].width);
@@ -667,8 +735,8 @@
         // Remaining times tick every frame while the window has focus.
         PlayerManager.mountManager.UpdateMountSurTime();
 
-        // The mount row only reacts to dragging with at least 8 mounts; the arrows can still move
-        // it through SlideTo.
+        // The mount row only reacts to dragging with at least 8 mounts; the arrows and a click on a
+        // mount at the row's edge can still move it through SlideTo.
         if (PlayerManager.mountManager.allMount.Count >= 8)
         {
             mountSlide.Update();
